In the membership shop popup, an offer the player cannot buy looks almost the same as one they can. When the player already holds an equal or higher membership, only the price button changes, and nothing separates the level they hold from the levels below it.

Each cell should show this through its background. An offer at the held level and an offer below it should each get their own tint, adjustable in the inspector, while purchasable offers look as they do today. Cells that are reused for another offer must not keep an old tint. Which offers can be bought must not change.

The cell already works out everything needed here. At the end of SetData it fetches the effect for the player's current membership into vip and compares its Index with the Index of the offer. If vip is not null and its Index is equal or greater, mBtn.m_Btn.interactable becomes false, otherwise true. That button flag is the only thing the comparison feeds, so two quite different situations, "this is what I have" and "this is below what I have", collapse into one disabled button on an otherwise ordinary cell.

The values in the existing comment make this concrete. With a current Index of 3, an offer at Index 2 and an offer at Index 3 both end with interactable set to false, and neither branch touches mBg. An offer at 4 ends with interactable set to true. A player scanning the list gets one bit of information per cell, and it sits on the button alone. I want three outcomes: the offer at 3 in the held tint, the offer at 2 in the lower tint, and the offer at 4 in the plain background colour.

The background image is the right carrier. It is a UnityEngine.UI Image, so it has a color that multiplies the sprite, and tinting it needs no new artwork. The alternative the file suggests is choosing a different sprite, since the background is already picked by membership type. That would need a held and a lower version of every box, with asset names I would have to invent. A text label such as "in use" would need a localisation key that I cannot confirm exists. A tint avoids both and still reads at a glance.

I leave the purchase condition exactly as it stands and attach the tint to its two branches. Turning it into a three-way state and deriving interactable from that would be tidy, but it rewrites the rule that decides whether an offer can be bought for the sake of a visual feature. Inside the disabled branch the offer's Index is already known to be equal to or below the held one, so a single equality test is enough to separate the cases. IsHeldLevel does that with the same GetVIPEffect lookup the condition uses, and it only runs where vip is known to be non-null.

I compare by Index rather than by membership ID because Index is what the button already goes by, and the tint should never tell a different story from the button. The consequence is that two offers sharing one Index would both show as held. Index values are probably distinct per membership, but that has to be checked against the data. If they are not, "same level" is still an honest description of what the tint means.

Reuse is where this can go wrong. The base class is InfinityCell, and such a cell is probably bound to one offer after another as the list scrolls. Each SetData therefore has to write the colour in both branches, not just when the button is disabled. The enabled branch applies Color.white, which multiplies to the unchanged colour, so a cell that showed a lower offer and is then bound to a purchasable one returns to its normal look.

The multiplication must also start from the colour the prefab has, not from whatever mBg.color holds at that moment. Take a white background and the lower tint of 0.55 per channel. The first bind gives 0.55; if a second bind multiplied the current colour again it would give 0.3025, and the cell would darken every time it was rebound. So KeepBgColor stores the colour once, before any tint is applied, and SetBgTint always computes from that stored value. Assigning the tint directly would avoid the drift, but it would also override a prefab whose background is not white.

One less obvious case is a cell that has already been bound and is then cloned. Instantiate copies serialised fields, so the clone would receive the tinted image colour, and if the stored base were an ordinary private field the clone would take that tinted colour as its base. Marking mBgColor and mHasBgColor with SerializeField makes them travel with the clone, and HideInInspector keeps them out of the way of whoever edits the prefab. Whether the scroll view ever clones a bound cell I would have to check, but the protection costs only two attributes.

The two tints are public fields, in keeping with the other inspector-assigned members. Existing prefabs have no saved value for them, so they pick up the initialisers: a warm tint for the held level and a mid grey for the lower ones. Setting either to white switches that tint off. Nothing needs wiring up, and callers keep passing the same two values in data, since SetData still takes the offer and the bool.

A test should bind one cell against a held Index of 3 and check colour and interactable together: an offer at 2 gives the lower tint and a disabled button, 3 gives the held tint and a disabled button, 4 gives the original colour and an enabled one. It should cover having no current membership, where every offer keeps the original colour. Then it should bind the same cell to the offer at 2 twice, expecting the same colour both times, and afterwards to the offer at 4, expecting the original colour back. Running that with a non-white starting colour pins down that the prefab's own value survives.

@@ -3,6 +3,8 @@
  * price button and a description. The button is disabled when the player already holds an equal or
  * higher membership. The price comes from the goods linked to the offer's shop ID, and EXClick
  * opens the description popup next to the cell.
+ * The background is tinted when the offer cannot be bought: one tint for the membership level the
+ * player holds, another for the levels below it.
  */
 using NetMessage;
 using UnityEngine;
@@ -13,9 +15,20 @@
     public UIText mEx;
     public UIText mName;
     public PackageShopMemberShipPriceBtn mBtn;
+    // Multiplied into the background colour when the player already holds an equal (held) or
+    // higher (lower) membership. White leaves the background as it is in the prefab.
+    public Color mHeldTint = new Color(1f, 0.92f, 0.65f, 1f);
+    public Color mLowerTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     private VIPEffectData mVIPEffectData;
     private bool mSale = false;
+
+    // Background colour before any tint. Serialized so that a clone of an already tinted cell
+    // still knows the untinted colour.
+    [SerializeField, HideInInspector]
+    private Color mBgColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool mHasBgColor = false;
 
     public override void SetData(params object[] data)
     {
@@ -24,6 +37,9 @@
         // data[1] is unboxed as bool, so callers must pass it;
         // PackageShopMemberShipPopupScrollView passes its m_Sale flag.
         mSale = (bool)data[1];
+
+        // Must run before the first tint is applied below.
+        KeepBgColor();
 
         if(mVIPEffectData.MemberShipType == gs.MEMBERSHIPTYPE.GOLD_MEMBER)
         {
@@ -74,14 +90,17 @@
 
         // Compares VIP effect Index values. With a current Index of 3, an offer at 2 or 3 disables
         // buying and an offer at 4 stays enabled; with no current membership the button is
-        // enabled.
+        // enabled. The offer at 3 gets the held tint, the offer at 2 the lower tint. Both branches
+        // set the tint, so a reused cell does not keep the one of its previous offer.
         if (vip != null && vip.Index >= Singleton<VIPManager>.Instance.GetVIPEffect(mVIPEffectData.m_iMembershipID).Index)
         {
             mBtn.m_Btn.interactable = false;
+            SetBgTint(IsHeldLevel(vip) ? mHeldTint : mLowerTint);
         }
         else
         {
             mBtn.m_Btn.interactable = true;
+            SetBgTint(Color.white);
         }
 
         mEx.text = Singleton<VIPManager>.Instance.GetMembershipDescText(mVIPEffectData.m_iMembershipID);
@@ -93,4 +112,27 @@
         PackageShopStepPopup popup = UIManager.Instance.GetUIBase<PackageShopStepPopup>();
         popup.CallMemberShipinfo(mVIPEffectData, gameObject.transform.localPosition);
     }
+
+    // True when this offer is at the same Index as the membership the player holds.
+    private bool IsHeldLevel(VIPEffectData held)
+    {
+        VIPEffectData offer = Singleton<VIPManager>.Instance.GetVIPEffect(mVIPEffectData.m_iMembershipID);
+        return held.Index == offer.Index;
+    }
+
+    // Stores the untinted background colour once; later calls keep the stored value.
+    private void KeepBgColor()
+    {
+        if (mHasBgColor)
+            return;
+
+        mBgColor = mBg.color;
+        mHasBgColor = true;
+    }
+
+    // Always starts from the stored colour, so repeated calls do not add up.
+    private void SetBgTint(Color tint)
+    {
+        mBg.color = mBgColor * tint;
+    }
 }
